Stored property checks accept values that break the rules for their type. When an allowed list contains an entry that is not a readable number, the value "0" counts as a match for it. A separated geolocation with "NaN" as a coordinate, or an infinite altitude, passes the checks although no such place exists. A geolocation given as JSON is accepted with any latitude or longitude, even 500 degrees. Unreadable list entries should match nothing, and both geolocation forms should obey the same limits, so that bad configuration and impossible positions are refused. Valid values must keep working as they do today.

All three problems share one symptom: a check says yes where the rule for the type says no. In each case the code obtains a parse result and then draws too generous a conclusion from it. I treat them as one piece of work, because a stored property is only worth validating if acceptance means the same thing whichever form the value arrives in.

The allowed-list check is the first case. Both numeric branches call TryParse on the list entry and ignore the boolean it returns. When TryParse fails it sets its out argument to zero, so an entry that is not a number silently turns into the number 0. The comparison that follows cannot tell that zero from one the configuration really contains.

Take an integer property with the allowed list "low" and "5" and the value "0". Today "low" fails to parse, result is 0, int.Parse of the value is also 0, and the check reports a match. With the boolean respected, "low" is skipped, "5" is compared with 0 and differs, and the value is refused. The value "5" matches in both situations, because the second entry parses normally.

The same thing happens with an integer entry that is well formed but too large, such as "99999999999". It does not fit an int, so TryParse returns false and leaves zero behind. That is easier to overlook than a word in a numeric list, since the entry looks perfectly reasonable to whoever wrote it. Skipping on failure covers both causes without having to distinguish them.

I skip a bad entry rather than reject the whole list. One unreadable entry says nothing about its neighbours, and refusing everything would break properties whose remaining entries work today. Throwing on the entry would have that effect too, since the catch described at the top of the method logs and reports no match, so valid entries later in the list would never be reached.

The number styles can be written more briefly while I am at these calls. NumberStyles.Float already stands for leading and trailing white space, a leading sign, a decimal point and an exponent, so adding AllowThousands gives exactly the set spelled out now for decimals. NumberStyles.Integer likewise already includes the white space and sign flags that the integer branch repeats. An entry "1,000" therefore still parses to 1000.

There is one small side effect on logging. A value is parsed only when there is a readable entry to compare it with. If every entry in the list is unreadable and the value is unreadable as well, the answer is still no match, but the exception and its log message no longer occur. With at least one readable entry that gets compared, an unreadable value still throws and reaches the catch as before.

The separated geolocation form has a subtler hole. The latitude test asks whether the number is below -90 or above 90 and refuses it if so. NaN is neither, because every ordered comparison with NaN is false, and double.TryParse accepts the text "NaN" under the invariant culture. So "NaN,11.5" passes the latitude check today, and longitude has the same weakness in its own test.

Altitude has no range test at all, only a check that the text parses. That lets "48.1,11.5,Infinity" through, and probably an exponent too big for a double as well. The method is meant to turn the coordinates into JSON, and System.Text.Json refuses NaN and infinities under its default settings, so the likely outcome is an exception instead of a plain refusal. Rejecting the number before that point gives the caller the ordinary false.

The remedy is to ask the question the other way round: is the absolute value at most the limit? For ordinary numbers this gives the same answer as the present pattern, including exactly -90, 90, -180 and 180, which stay valid. For NaN the comparison is false, so it is refused without a special case. For altitude I use the largest finite double as the limit, which refuses only NaN and the infinities and invents no physical bound that nobody has asked for.

The JSON form is the third case. It deserializes the text, throws the object away and returns success, so all it establishes is that the text has the right shape. A text whose latitude is 500 is accepted, although the same figure in the separated form is refused. I keep the deserialized object and apply the same three limits to it. When they hold, the original string is still handed back untouched, so accepted JSON is not reformatted.

Sharing a single limit rule between the two forms matters more to me than the handful of lines it saves. The forms disagree today because only the separated one checks any bounds. I considered converting the JSON into separated text and running it through the other path, but that would return re-serialized JSON in place of the caller's own string, and it would add a formatting step that has nothing to do with validation.

I deliberately leave JSON that omits a coordinate alone. After deserialization a missing latitude is probably just the default of GeoLocation, which cannot be told apart from a real zero, and demanding presence would mean inspecting member names. The shared rule takes a nullable number and lets null pass, so it holds whether or not those properties are nullable; their exact types still have to be checked. Locations saved earlier are not rewritten by this, but an out-of-range one would be refused if it were submitted again.

Tests should pin the zero case for both numeric types, with an unreadable entry next to a good one, and also a list that truly contains "0", which must still match. For the separated form I want NaN in either coordinate, an infinite altitude, and both signs of each inclusive bound. For JSON, a latitude of 500 and a longitude of -181 should fail, while a valid text with unusual spacing should come back character for character.

@@ -1,9 +1,10 @@
 /*
  * Checks the string value of a stored property against the rules for its type. IsEnumValue tests
- * whether a value is in an allowed list: numeric types compare parsed numbers, MAC addresses
- * compare exact strings. ValidateGeolocationProperty turns comma- or semicolon-separated
- * coordinates into serialized GeoLocation JSON. ValidateGeolocationJsonProperty accepts text that
- * is already GeoLocation JSON. The three methods share no state except the logger.
+ * whether a value is in an allowed list: numeric types compare parsed numbers and skip list entries
+ * that are not numbers, MAC addresses compare exact strings. ValidateGeolocationProperty turns
+ * comma- or semicolon-separated coordinates into serialized GeoLocation JSON.
+ * ValidateGeolocationJsonProperty accepts text that is already GeoLocation JSON. Both geolocation
+ * methods apply the same limits. The three methods share no state except the logger.
  */
 using System.Globalization;
 using System.Reflection;
@@ -24,12 +25,28 @@
     /// </summary>
     private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod()!.DeclaringType);
 
+    /// <summary>
+    /// Largest absolute latitude in degrees. The limit itself is valid.
+    /// </summary>
+    private const double MaxLatitude = 90;
+
+    /// <summary>
+    /// Largest absolute longitude in degrees. The limit itself is valid.
+    /// </summary>
+    private const double MaxLongitude = 180;
+
+    /// <summary>
+    /// Altitude has no range of its own. This limit only rules out NaN and the infinities.
+    /// </summary>
+    private const double MaxAltitude = double.MaxValue;
+
     #region private methods
 
     private static bool IsEnumValue(string value, List<string> enumValues, PropertyType type)
     {
         // A value that cannot be parsed, or is out of range, makes float.Parse or int.Parse throw.
-        // The catch below then logs the message and reports no match.
+        // The catch below then logs the message and reports no match. A list entry that cannot be
+        // parsed does not throw; it is skipped, and the remaining entries are still compared.
         try
         {
             switch (type)
@@ -37,13 +54,12 @@
                 case PropertyType.Decimal:
                     foreach (var val in enumValues)
                     {
-                        float.TryParse(val, NumberStyles.AllowLeadingWhite |
-                                            NumberStyles.AllowTrailingWhite |
-                                            NumberStyles.AllowLeadingSign |
-                                            NumberStyles.AllowDecimalPoint |
-                                            NumberStyles.AllowThousands |
-                                            NumberStyles.AllowExponent,
-                            CultureInfo.InvariantCulture, out var result);
+                        // A failed parse leaves 0 in result, which would wrongly match value "0".
+                        if (!float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out var result))
+                        {
+                            continue;
+                        }
 
                         // The comparison uses the parsed numbers, not the text. For example, value
                         // "1e3" matches a list entry "1000.0" because both parse to 1000f.
@@ -60,10 +76,12 @@
                     {
                         // Thousands separators are allowed here, so a list entry "1,000" parses to
                         // 1000 and matches value "1000".
-                        int.TryParse(val, NumberStyles.Integer
-                                          | NumberStyles.AllowLeadingWhite
-                                          | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
-                                          NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var result);
+                        // An entry that is no number, or too large for an int, is skipped.
+                        if (!int.TryParse(val, NumberStyles.Integer | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out var result))
+                        {
+                            continue;
+                        }
 
                         if (result == int.Parse(value))
                         {
@@ -104,27 +122,21 @@
             return false;
         }
 
-        var latitudeIsValid = double.TryParse(elements[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitudeValue);
         // Both range bounds are inclusive, so a latitude of exactly -90 or 90 is accepted.
-        if (!latitudeIsValid || latitudeValue is < -90 or > 90)
-        {
-            return false;
-        }
-
-        var longitudeIsValid = double.TryParse(elements[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitudeValue);
-        if (!longitudeIsValid || longitudeValue is < -180 or > 180)
+        if (!TryParseCoordinate(elements[0], MaxLatitude, out var latitudeValue))
+        {
+            return false;
+        }
+
+        if (!TryParseCoordinate(elements[1], MaxLongitude, out var longitudeValue))
         {
             return false;
         }
 
         var altitudeValue = 0.0;
-        if (elements.Length == 3)
-        {
-            var altitudeIsValid = double.TryParse(elements[2], NumberStyles.Float, CultureInfo.InvariantCulture, out altitudeValue);
-            if (!altitudeIsValid)
-            {
-                return false;
-            }
+        if (elements.Length == 3 && !TryParseCoordinate(elements[2], MaxAltitude, out altitudeValue))
+        {
+            return false;
         }
 
         var location = new GeoLocation
@@ -154,9 +166,14 @@
         {
             try
             {
-                // The deserialized object is discarded; success only shows that the text parses as
-                // GeoLocation. The original string is returned unchanged.
-                JsonSerializer.Deserialize<GeoLocation>(propValue);
+                // The deserialized object is only used to check the limits. The original string is
+                // returned unchanged.
+                var location = JsonSerializer.Deserialize<GeoLocation>(propValue)!;
+                if (!IsValidLocation(location))
+                {
+                    return false;
+                }
+
                 value = propValue;
                 return true;
             }
@@ -168,5 +185,34 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Parses one part of a separated geolocation and checks it against its limit.
+    /// </summary>
+    private static bool TryParseCoordinate(string text, double limit, out double coordinate)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+               && IsWithinLimit(coordinate, limit);
+    }
+
+    /// <summary>
+    /// Applies the limits of the separated form to a location that was read from JSON.
+    /// </summary>
+    private static bool IsValidLocation(GeoLocation location)
+    {
+        return IsWithinLimit(location.Latitude, MaxLatitude)
+               && IsWithinLimit(location.Longitude, MaxLongitude)
+               && IsWithinLimit(location.Altitude, MaxAltitude);
+    }
+
+    /// <summary>
+    /// Checks that a number lies between -limit and limit, both inclusive. Null means that the
+    /// number was not given, and passes.
+    /// </summary>
+    private static bool IsWithinLimit(double? number, double limit)
+    {
+        // Every comparison with NaN is false, so NaN is outside any limit.
+        return number is null || Math.Abs(number.Value) <= limit;
+    }
     #endregion
 }
